An arrow head that is increased with line thickness has no bounds of its own. The user can choose whether it grows and at what rate, but one rate has to suit both hairlines and very thick lines, so the head ends up oversized on one or unreadable on the other. Let each arrow head carry a smallest and a largest size for this growth, and let it tell a caller how much to scale a given width and height to respect them, keeping proportions. Copying and resetting must cover the limits. Arrow heads without limits must behave as today. Drawing, saving and the configuration panel are separate work.

The growth of an arrow head is described here by two settings: the flag IncreasedWithLineThickness, which is on by default, and IncreaseRate, which is clamped to the range 0 to 200. Neither says where growth should stop. The only size bound is the constant MaxArrowSize at 1e+07, which is one value for every arrow head and so large that it says nothing about a sensible head on a drawing.

That leaves the user with a poor trade. A rate that gives a readable head on a thin line can give a huge one on a thick line, and lowering the rate to tame the thick line weakens the head everywhere else. Turning the flag off avoids the problem only by giving up growth. What is missing is a pair of bounds that belongs to the individual arrow head, next to the rate it qualifies.

I add two properties, LowerSizeLimit and UpperSizeLimit, in the same unit as MaxArrowSize. The existing constant is a natural default for the upper one, and a new MinArrowSize of 0 serves as the default for the lower one. With those defaults an arrow head has no effective limit, and a small HasSizeLimit property says so, which a configuration panel could also use to decide what to display.

The alternative the code suggests is to narrow the range of IncreaseRate. I reject that because a rate is relative: whatever its maximum, a thick enough line still produces a head that is too big. It would also alter values that callers may set today. Lowering MaxArrowSize is no better, since it is public, shared by all arrow heads, and other code may depend on it.

The class should also answer the question that follows from the limits, so that each consumer does not interpret them in its own way. GetSizeLimitFactor takes the width and height the head has after it has grown and returns the factor to apply to both. I do not compute the grown size here, because the formula that turns thickness and rate into a size probably lives with the drawing code, and a second formula in the data class could drift away from it.

Returning one factor instead of a clamped width and a clamped height is deliberate. Clamping each side separately would squash a long, narrow head into a stubby one as soon as its length hits the limit. The longer side is therefore the size that gets compared, and the shorter side follows in proportion.

Take a head that has grown to 30 by 12 with an upper limit of 24. Today there is nowhere to store the 24, so the head stays 30 by 12 whatever the user would prefer. With the new members the longer side is 30, it is clamped to 24, and the factor is 24 divided by 30, or 0.8, which gives 24 by 9.6. At the small end, a head of 4 by 2 with a lower limit of 6 gets a factor of 1.5 and becomes 6 by 3. A head of 10 by 5 under limits of 6 and 24 gets exactly 1.

The limits are about growth, so they act only while IncreasedWithLineThickness is set. When the flag is off, the head keeps the size it was given, and resizing it behind the user's back would be a surprise. The factor is then 1 and the stored limits are kept, so turning the flag back on restores them. I extend the comment on that property to say this, because it is where a reader would look.

The two limits must not cross, and there are two ways to ensure that. One is to clamp each new value against the other limit. That makes the outcome depend on the order of assignment: on an object limited to 0 and 10, assigning a lower limit of 50 and then an upper limit of 100 would leave the lower one at 10. The other way is to let the last assigned value win and move its partner along, and that is what I choose. In the same example the lower limit becomes 50 and pulls the upper one up to 50, and the second assignment then raises the upper one to 100.

This matters directly in CopyFrom, which assigns through the properties one after another. The source always has its lower limit at or below its upper limit, so assigning the lower one first and the upper one second reproduces the pair for any earlier state of the target. A target at 200 and 300 receiving 50 and 100 also ends at 50 and 100. I can keep the existing style of plain property assignments there, with a comment on why the order is lower first.

The extremes need some care. An upper limit of 0 would yield a factor of 0 and make the head vanish, possibly leaving the drawing code with a degenerate scale. I therefore clamp the upper limit to at least 1, through the constant MinUpperSizeLimit, while the lower limit may be 0, meaning none. Measurements can also be useless: if both sides are zero, if one is not a number, or if one is infinite, no meaningful ratio exists and the method returns 1. Negative sides, which a mirrored head might have, are compared by their absolute value.

Reset has to restore both limits along with the rate, otherwise a head that has been reset would still carry a restriction nobody can explain. It writes the fields directly, as it does for its other settings, and since both are set to their defaults there is no ordering question.

The feature is not complete for the end user with this class alone. The persistence code writes values such as the increase rate and the end point offset by name, so the limits will not be saved until it writes them too, and files without them should simply load with the defaults. The drawer must likewise ask for the factor and apply it. Because the defaults impose nothing and no existing member changes its result, callers that assign the current properties or copy and reset arrow heads keep getting what they get now.

Tests should pin the default state first: HasSizeLimit is false and the factor is 1 for any size, even one above MaxArrowSize. Then come the 0.8 and 1.5 cases, the factor of 1 with the growth flag off, and the unusable measurements. For the properties, an upper limit of 0 should read back as 1, and an upper limit set below the lower one should bring the lower one down with it. Finally, copying 50 and 100 onto a target at 0 and 10 and onto one at 200 and 300 should give the same pair, and resetting should clear it.

@@ -8,10 +8,18 @@
     public class LineArrowHead : IStyleData, ICloneable
     {
         /// <summary>
-        /// The maximum arrow size
+        /// The maximum arrow size, which is also the default upper size limit
         /// </summary>
         public const double MaxArrowSize = 1e+07;
         /// <summary>
+        /// The minimum arrow size, which is also the default lower size limit
+        /// </summary>
+        public const double MinArrowSize = 0;
+        /// <summary>
+        /// The smallest value of the upper size limit, so that a limited arrow head never vanishes
+        /// </summary>
+        public const double MinUpperSizeLimit = 1;
+        /// <summary>
         /// The minimum alignment
         /// </summary>
         public const double MinAlignment = -100;
@@ -56,6 +64,14 @@
         /// The increase rate
         /// </summary>
         private double _increaseRate = DefaultIncreaseRate;
+        /// <summary>
+        /// The smallest size of an arrow head which is increased with line thickness
+        /// </summary>
+        private double _lowerSizeLimit = MinArrowSize;
+        /// <summary>
+        /// The largest size of an arrow head which is increased with line thickness
+        /// </summary>
+        private double _upperSizeLimit = MaxArrowSize;
         /// <summary>
         /// A flag to indicates if arrow head has the same color outline as line
         /// </summary>
@@ -97,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets/sets a flag to indicates if arrow head is increased with line thickness
+        /// Gets/sets a flag to indicates if arrow head is increased with line thickness.
+        /// The size limits are kept but have no effect while this flag is off.
         /// </summary>
         public bool IncreasedWithLineThickness
         {
@@ -117,6 +134,53 @@
                 // The rate is clamped in place to the range 0 to 200, so 250 becomes 200.
                 UtilValueRange.ClampDouble(ref _increaseRate, MinIncreaseRate, MaxIncreaseRate);
             }
+        }
+
+        /// <summary>
+        /// Gets/sets the smallest size of an arrow head which is increased with line thickness.
+        /// The size is the longer side of the arrow head; 0 means that there is no lower limit.
+        /// </summary>
+        public double LowerSizeLimit
+        {
+            get { return _lowerSizeLimit; }
+            set
+            {
+                _lowerSizeLimit = value;
+                UtilValueRange.ClampDouble(ref _lowerSizeLimit, MinArrowSize, MaxArrowSize);
+                // The limits never cross: the one which is set last moves the other one along.
+                if (_upperSizeLimit < _lowerSizeLimit)
+                {
+                    _upperSizeLimit = _lowerSizeLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the largest size of an arrow head which is increased with line thickness.
+        /// The size is the longer side of the arrow head; MaxArrowSize means that there is no
+        /// upper limit.
+        /// </summary>
+        public double UpperSizeLimit
+        {
+            get { return _upperSizeLimit; }
+            set
+            {
+                _upperSizeLimit = value;
+                // The limit is at least 1, because 0 would shrink the arrow head to nothing.
+                UtilValueRange.ClampDouble(ref _upperSizeLimit, MinUpperSizeLimit, MaxArrowSize);
+                if (_lowerSizeLimit > _upperSizeLimit)
+                {
+                    _lowerSizeLimit = _upperSizeLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag which indicates if a lower or an upper size limit is set
+        /// </summary>
+        public bool HasSizeLimit
+        {
+            get { return (_lowerSizeLimit > MinArrowSize) || (_upperSizeLimit < MaxArrowSize); }
         }
 
         /// <summary>
@@ -184,6 +248,36 @@
         }
 
         /// <summary>
+        /// Gets the factor which brings an arrow head into its size limits after it has been
+        /// increased with line thickness
+        /// </summary>
+        /// <param name="width">The width of the increased arrow head</param>
+        /// <param name="height">The height of the increased arrow head</param>
+        /// <returns>The factor for both width and height, 1 if the size is to be kept</returns>
+        public double GetSizeLimitFactor(double width, double height)
+        {
+            // An arrow head which does not grow with the line keeps the size it was given.
+            if (!_increasedWithLineThickness || !HasSizeLimit)
+            {
+                return 1;
+            }
+
+            // The longer side is compared with the limits, and one factor is used for both sides,
+            // so the proportions of the arrow head are kept.
+            double size = Math.Max(Math.Abs(width), Math.Abs(height));
+            // There is no meaningful factor for an empty, infinite or undefined (NaN) size.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                return 1;
+            }
+
+            // With an upper limit of 24, a size of 30 x 12 gives 0.8 and so becomes 24 x 9.6.
+            double limitedSize = size;
+            UtilValueRange.ClampDouble(ref limitedSize, _lowerSizeLimit, _upperSizeLimit);
+            return limitedSize / size;
+        }
+
+        /// <summary>
         /// Builts the arrow head shape with the given shape object
         /// </summary>
         /// <param name="shape">The shape object</param>
@@ -213,6 +307,10 @@
                 FilledWithLineColor = obj.FilledWithLineColor;
                 IncreasedWithLineThickness = obj.IncreasedWithLineThickness;
                 IncreaseRate = obj.IncreaseRate;
+                // The lower limit goes first: it may move the old upper limit, which is then
+                // replaced, so the previous limits of this object do not matter.
+                LowerSizeLimit = obj.LowerSizeLimit;
+                UpperSizeLimit = obj.UpperSizeLimit;
                 OutlineSameColorAsLine = obj.OutlineSameColorAsLine;
                 XCenterOffset = obj.XCenterOffset;
                 YCenterOffset = obj.YCenterOffset;
@@ -232,6 +330,8 @@
             _filledWithLineColor = true;
             _increasedWithLineThickness = true;
             _increaseRate = DefaultIncreaseRate;
+            _lowerSizeLimit = MinArrowSize;
+            _upperSizeLimit = MaxArrowSize;
             _outlineSameColorAsLine = true;
             _xAlignment = 0;
             _yAlignment = 0;
